When an image is removed from the atlas, its freed area can be reused, but a smaller image placed there uses up the whole area and the rest is lost until compaction. Freed areas that sit side by side also never combine, so a larger image cannot use them.

Unused remainders should stay available and neighbouring free areas should act as one, keeping the one-pixel gap between images. The fragment figure will then include those remainders. A huge free area must not be chosen over a close fit. Areas reserved by loaded hints should keep behaving as they do today.

The starting point is what happens to a freed rectangle when something goes back into it. In Pack, both routes that reuse a space copy the image to the space's top-left corner, unregister the space from the grid and remove it from spaces_. Only the image is then registered in its place. Whatever the image does not cover belongs to nothing: it is not in use, and it is not on the list of free areas either.

The loss is largest on the last route, where no skyline point worked and any space big enough is accepted whatever its score. Say a single 64x64 space sits at (0,0) and a 16x16 image arrives. The spare sides are 48 and 48, so the present score is 2304 times 1001, or 2306304, far above the 5000 limit. The skyline gets its chance first, and if it fails the image takes the space. An atlas that just ran out of skyline room has then given up 4096 pixels for 256.

The first route wastes space too, because a spare of zero on one side makes the score zero. A 32x32 image offered a 256x32 space scores 224 times 0 and takes it straight away, and the other 224 columns drop out of use. The present comment says outright that the whole space is consumed, so this is how it is designed, and the design is what I want to change.

I want the remainder handed back as ordinary spaces. With the image in the top-left corner, what is left is an L shape, which divides into a right part and a bottom part. Each has to start MARGIN pixels beyond the image, and the two also need a MARGIN gap between them, since different images may end up in them. That makes the remaining width the space's width minus the image's width minus one, with the height worked out the same way. A part with no positive size is not created.

The L can be cut in two ways: either the right part runs the full height or the bottom part runs the full width. Always cutting one way would be simpler, but it would slice a long strip badly whenever the strip ran the other way. I compare the areas of the two full-length candidates and keep the larger one whole. When the height has nothing left over, that comparison always favours the right part at full height, so the degenerate cases need no branch of their own.

For the 64x64 space and the 16x16 image, both remaining sides are 47 and the comparison ties, so the bottom part gets the full width. The free list then holds a 47x16 area at (17,0) and a 64x47 area at (0,17). A second 16x16 image scores 31 times 0 against the first of these, is accepted at once at (17,0), and leaves a 30x16 area at (34,0). Under the present lines the free list is already empty by then, and the second image has nowhere to go if the skyline is full.

Dividing on its own would cause a slower problem: areas would only ever get smaller. RemoveAtlas currently adds one space per removed image and never compares it with its neighbours, so two freed 32x32 slots side by side cannot take a 65x32 image even though the room is there. I therefore join a new free area to an existing one when they share a full edge and are exactly MARGIN apart. The gap strip becomes part of the joined area, which is safe because an image one pixel wide in that strip would touch both neighbours.

Joining has to repeat. If the first 16x16 image from the example is removed before anything else arrives, its area first joins the 47x16 part into 64x16. Only then does its width match the 64x47 part below, which brings back the full 64x64. So after each join the search restarts with the larger rectangle. Every join removes one entry from spaces_, so the loop has to end.

Larger spaces make me look at the score again. It multiplies the spare product by 1000 in an int, which wraps once the product passes roughly two million. With 1500 spare pixels on both sides the result is negative, so it falls below 5000 and beats even an exact match. Joined areas would make that easier to reach. The score is always the product times 1001, so comparing the plain product against 5 accepts exactly the same cases, products of 0 to 4, and leaves ample headroom. The 34x33 space for a 32x32 image scores 2 and is still taken.

Two things I leave alone on purpose. The skyline is still tried before a poorly fitting space, because changing that preference would rearrange layouts for no reason tied to this problem. Ties in the score also still go to the earliest entry in the list. An exact slot can therefore lose to an earlier strip whose spare is zero on one side, but that now costs much less, since the strip's remainder survives.

Hints need care. A loaded hint fixes a rectangle for a named image, and that image probably returns to the same position later without consulting spaces_. If such a rectangle were joined to its neighbours, a bigger image could move in across several reserved positions and be overwritten. So a space freed by a hinted image carries the Hint flag, is never joined or divided, and passes the flag to whatever is placed in it. That keeps today's one-rectangle-in, one-rectangle-out behaviour there. The grid test in Pack already treats Valid and Hint alike, as far as I remember, so the flag should not affect collisions.

RemoveAtlas gets simpler as a result. Today it swaps the region for the space in each grid cell by index. A joined area covers other cells than the removed image did, so a slot-for-slot swap no longer works. Unregistering the region and then registering the resulting area gives the same protection against skyline placement. The pixels are still cleared only where the removed image sat, which should be enough because the absorbed areas were cleared when they were freed.

The two reuse routes share the same copy, unregister and remove sequence, so a single method can do the placing and the dividing for both. That also keeps the remainder arithmetic in one place. Pack still does the later work of setting Valid and registering the region itself. Callers see the difference mainly in the free-pixel figure: the 64x64 example goes from reporting 0 after the first reuse to 3760. The manager stores the hint text next to the atlas PNG, and nothing here touches how that text is written.

A test should fill a small atlas, remove one large image, and place several small ones until the skyline can no longer help, checking that all of them are valid and that no two rectangles come within a pixel of each other. It should then remove them and check that an image of the original size fits again without compaction. Separate cases should cover a 256x32 strip refilled with 32x32 images, a space only one pixel wider than the image, where no right part may appear, and a freed hinted rectangle beside another free area, where the two must stay separate.

@@ -44,7 +44,8 @@
 	/// </summary>
 	internal Dictionary<Image, AtlasRegion> regions_;
 	/// <summary>
-	/// Free rectangles left where removed images sat. Each is also in bspMap_ with Valid true, so
+	/// Free rectangles: the areas of removed images, joined with free neighbours where whole edges
+	/// line up, and the unused rest of a reused space. Each is also in bspMap_ with Valid true, so
 	/// skyline placement avoids it and only the best-fit search in Pack reuses it.
 	/// </summary>
 	private List<AtlasRegion> spaces_;
@@ -358,26 +359,10 @@
 		// removed and imageAtlasId_ reset.
 		AtlasRegion region = image.atlasRegion_;
 		if(region != null && region.IsValid()){
-			// The freed area becomes a space with Valid true and no atlas. It takes the old
-			// region's slot in each grid cell, so skyline placement keeps avoiding it while Pack's
-			// best-fit search can reuse it.
-			AtlasRegion space = new AtlasRegion(null);
-			space.X = region.X;
-			space.Y = region.Y;
-			space.Width = region.Width;
-			space.Height = region.Height;
-			space.Valid = true;
-			spaces_.Add(space);
-
-			Rectangle rect = GetBspRect(region.X, region.Y, region.Width, region.Height);
-			for(int y=rect.top; y<=rect.bottom; y++){
-				for(int x=rect.left; x<=rect.right; x++){
-					int idx = bspMap_[y][x].IndexOf(region);
-					if(idx != -1){
-						bspMap_[y][x][idx] = space;
-					}
-				}
-			}
+			// The freed area replaces the region in the grid, so skyline placement keeps avoiding
+			// it while Pack's best-fit search can reuse it.
+			UnregistBSP(region);
+			AddSpace(region.X, region.Y, region.Width, region.Height, region.Hint);
 
 			// The area is cleared to transparent and change_ set so a later Compaction repacks.
 			imgAtlas_.Clear(region.X, region.Y, region.Width, region.Height, Graphics.GetColorOfRGB(0, 0, 0, 0));
@@ -459,31 +444,20 @@
 			if(spaces_[i].Width < region.Width || spaces_[i].Height < region.Height){
 				continue;
 			}
-			// Best fit among spaces big enough: score is spare width times spare height times
-			// 1001, accepted below 5000, so the product must be at most 4. A 34x33 space for 32x32
-			// scores 2002 and is taken; zero spare on one side scores 0 whatever the other side.
+			// Best fit among spaces big enough: score is spare width times spare height, accepted
+			// below 5. A 34x33 space for 32x32 scores 2 and is taken; zero spare on one side
+			// scores 0 whatever the other side.
 			int sw = spaces_[i].Width - region.Width;
 			int sh = spaces_[i].Height - region.Height;
-			int sz = sw * sh * 1000 + (sw*sh);
+			int sz = sw * sh;
 			if(sz < spaceMin){
 				spaceMin = sz;
 				spaceIdx = i;
 			}
 		}
 
-		if(spaceMin < 5000){
-			region.X = spaces_[spaceIdx].X;
-			region.Y = spaces_[spaceIdx].Y;
-
-			if(region.Pixels == null){
-				region.Pixels = region.Image.GetNativePixels(0, 0, region.Width, region.Height);
-			}
-			imgAtlas_.SetNativePixels(region.X, region.Y, region.Width, region.Height, region.Pixels);
-
-			// The whole space is consumed even if the image is smaller; its grid entries go
-			// because the region is registered in its place below.
-			UnregistBSP(spaces_[spaceIdx]);
-			spaces_.RemoveAt(spaceIdx);
+		if(spaceMin < 5){
+			PlaceInSpace(region, spaceIdx);
 			f = true;
 		} else {
 			f = false;
@@ -577,16 +551,7 @@
 
 		// With no usable skyline point, any space big enough is used regardless of its score.
 		if(!f && spaceIdx != -1){
-			region.X = spaces_[spaceIdx].X;
-			region.Y = spaces_[spaceIdx].Y;
-
-			if(region.Pixels == null){
-				region.Pixels = region.Image.GetNativePixels(0, 0, region.Width, region.Height);
-			}
-			imgAtlas_.SetNativePixels(region.X, region.Y, region.Width, region.Height, region.Pixels);
-
-			UnregistBSP(spaces_[spaceIdx]);
-			spaces_.RemoveAt(spaceIdx);
+			PlaceInSpace(region, spaceIdx);
 			f = true;
 		}
 
@@ -617,6 +582,79 @@
 		// Set even on failure, so Compaction will retry unplaced regions.
 		change_ = true;
 	}
+	/// <summary>
+	/// Copies the region to the top-left corner of a freed space and gives the unused part back as
+	/// up to two spaces, each MARGIN pixels away from the region and from each other.
+	/// </summary>
+	private void PlaceInSpace(AtlasRegion region, int spaceIdx)
+	{
+		AtlasRegion space = spaces_[spaceIdx];
+		region.X = space.X;
+		region.Y = space.Y;
+		region.Hint = space.Hint;
+
+		if(region.Pixels == null){
+			region.Pixels = region.Image.GetNativePixels(0, 0, region.Width, region.Height);
+		}
+		imgAtlas_.SetNativePixels(region.X, region.Y, region.Width, region.Height, region.Pixels);
+
+		UnregistBSP(space);
+		spaces_.RemoveAt(spaceIdx);
+		if(space.Hint){
+			// A hinted image may come back to this rectangle, so it is not divided.
+			return;
+		}
+
+		// The larger of the two full-length strips is kept whole.
+		int restW = space.Width - region.Width - MARGIN;
+		int restH = space.Height - region.Height - MARGIN;
+		bool tall = restW * space.Height > space.Width * restH;
+		if(restW > 0){
+			AddSpace(space.X + region.Width + MARGIN, space.Y, restW, tall ? space.Height : region.Height, false);
+		}
+		if(restH > 0){
+			AddSpace(space.X, space.Y + region.Height + MARGIN, tall ? region.Width : space.Width, restH, false);
+		}
+	}
+	/// <summary>
+	/// Registers a free rectangle, first joining it with every space that shares a whole edge with
+	/// it across the margin. Rectangles of hinted images are never joined.
+	/// </summary>
+	private void AddSpace(int x, int y, int width, int height, bool hint)
+	{
+		for(int i=0; i<spaces_.Count && !hint; i++){
+			AtlasRegion s = spaces_[i];
+			bool row = s.Y == y && s.Height == height
+				&& (s.X + s.Width + MARGIN == x || x + width + MARGIN == s.X);
+			bool column = s.X == x && s.Width == width
+				&& (s.Y + s.Height + MARGIN == y || y + height + MARGIN == s.Y);
+			if(s.Hint || (!row && !column)){
+				continue;
+			}
+
+			UnregistBSP(s);
+			spaces_.RemoveAt(i);
+			if(row){
+				x = GMath.Min(x, s.X);
+				width += s.Width + MARGIN;
+			} else {
+				y = GMath.Min(y, s.Y);
+				height += s.Height + MARGIN;
+			}
+			// The grown rectangle may now line up with a space already checked.
+			i = -1;
+		}
+
+		AtlasRegion space = new AtlasRegion(null);
+		space.X = x;
+		space.Y = y;
+		space.Width = width;
+		space.Height = height;
+		space.Valid = true;
+		space.Hint = hint;
+		spaces_.Add(space);
+		RegistBSP(space);
+	}
 	internal void RaiseHeightMap()
 	{
 		// Every point is lifted to the highest row and the array is put back in column order, so
@@ -663,8 +701,9 @@
 	}
 
 	/// <summary>
-	/// Holds a placed or pending image, a freed space (Atlas and Image null, Valid true) or a hint
-	/// (Image null, Hint true); lists and the grid match regions by reference.
+	/// Holds a placed or pending image, a freed space (Atlas and Image null, Valid true, Hint true
+	/// if a hinted image sat there) or a hint (Image null, Valid false, Hint true); lists and the
+	/// grid match regions by reference.
 	/// </summary>
 	internal class AtlasRegion : IDisposable
 	{
